Every scene change goes through the loading screen and waits at least 3.5 seconds, even for light scenes such as the options menu. Callers need a second way to change scene that keeps the black fade but skips the loading screen and the minimum wait.

Today the only way to change scene is LoadScene, which starts LoadSceneAsync. That coroutine fades to black, loads "LoadingScene", and fades back. It then loads the target with allowSceneActivation off and only lets it activate once progress reaches 89 and 3.5 seconds have passed. It fades to black again before activation and fades back to clear afterwards. That suits the gameplay scene. The menu and options scenes probably load almost instantly, yet switching between them still shows the loading screen for several seconds. No caller can opt out, because the sequence is fixed inside one coroutine.

I could add a bool parameter to LoadScene, but Unity button OnClick hooks bind to single-argument methods, and existing callers should not change at all. So I am adding a separate public method, LoadSceneDirect(string). It starts its own short coroutine: FadeIn, then yield on SceneManager.LoadSceneAsync for the target, then FadeOut. It reuses the same fades, so the panel still covers the switch and blocks clicks while it is enabled. LoadScene and LoadSceneAsync stay exactly as they are, so the current calls for "GameplayScene", "MainmenuScene" and "OptionsScene" behave as before. The header comment describes only the loading-screen path, so it needs a sentence about the direct path.

Edge cases: the direct path never writes m_PercentageLoaded. Its value stays whatever the last LoadScene left, which matters only if something displays it outside LoadingScene. Neither path guards against a second call while a transition is running, and I am not adding a guard here. A test should check two things: that LoadSceneDirect never activates "LoadingScene", and that the panel ends at alpha 0 and disabled once the target is active.

Example: with fadeSpeed 1 each fade takes about one second. LoadScene("OptionsScene") runs four fades plus at least 3.5 seconds on the loading screen, so around seven and a half seconds at minimum. LoadSceneDirect("OptionsScene") runs two fades plus the load itself, so roughly two seconds for a light scene. It never shows the loading screen.

@@ -3,7 +3,8 @@
  * LoadScene fades to black, loads LoadingScene and fades back. It then loads the target in the
  * background, shows progress in m_PercentageLoaded, and lets the scene activate only after
  * progress reaches 89 and at least 3.5 seconds have passed, fading to black first and back to
- * clear afterwards.
+ * clear afterwards. LoadSceneDirect skips LoadingScene and the minimum wait: it fades to black,
+ * loads the target scene and fades back, for scenes that load quickly.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,24 @@
 		StartCoroutine (LoadSceneAsync(sceneName));
 	}	
 	
+	//CHANGE SCENE WITHOUT LOADING SCREEN
+	public void LoadSceneDirect(string sceneName)
+	{
+		StartCoroutine (LoadSceneDirectAsync(sceneName));
+	}
+
+	IEnumerator LoadSceneDirectAsync(string sceneName)
+	{
+		//FADE OUT
+		yield return StartCoroutine (FadeIn ());
+
+		//LOAD TARGET SCENE
+		yield return SceneManager.LoadSceneAsync (sceneName);
+
+		//FADE IN
+		yield return StartCoroutine (FadeOut ());
+	}
+
 	IEnumerator LoadSceneAsync(string sceneName)
 	{		
 		//FADE OUT
